The users and groups export can only be downloaded as a plain JSON file. That text repeats the same property names for every user, group and membership, so on an installation with many accounts the file is far bulkier than its content warrants, and anyone who wants to attach it to a message or store it has to pack it by hand first. Please offer a second download next to the existing one that delivers the same JSON inside a zip archive and follows the current password bytes setting. The existing download should keep its address, file name and content.

The export modal offers one way to take the data away. The button row holds the toggle for password bytes, a single "Download" link and the close link, and the handler behind that link always finishes by sending its memory stream as an application/json file. There is no way to ask for a compressed file. Since JSON writes its property names again for each record, a directory with thousands of users probably yields a large file that would compress very well.

The need is for a choice, not a replacement. Someone may already rely on the plain file, perhaps by feeding it to a script, so I leave that download as the default and put the archive beside it as a second link labelled "Download as Zip". I give the new link the same black, unfilled look that the password toggle already has, so that "Download" still reads as the main action. The button container takes a mixed list of children today and probably accepts any number of them.

The handler reads its choices from the query string, and the present link appends HidePasswordBytes to the handler's URL. The natural extension is one more value, Zip, that only the archive link sends. I build both addresses in one small method, GetDownloadUrl, so that the password flag is composed in one place and the two links cannot drift apart. I make it an instance method because it needs the page's HidePasswordBytes value, and because it calls Ajax from the same kind of context as the present code does.

A separate Ajax method for the archive would also work, but it would need the same authorization attribute, the same flag parsing and the same loading of the lists, all repeated for what is only a different wrapping. Keeping one handler means that both downloads pass through the same BuildMasterSecuredTask.Admin_ManageSecurity check and get their JSON from the same code. I also do not make the archive format a property of the page, since it has no effect on what the modal displays, and BuildUrl can then keep its signature. The users page opens this modal through BuildUrl() with no arguments, and that call goes on working as it is.

With HidePasswordBytes false, the present link ends in ?HidePasswordBytes=False, and the handler answers with the JSON file. Under the new code GetDownloadUrl(false) gives exactly that same ending, and GetDownloadUrl(true) gives ?HidePasswordBytes=False&Zip=True. After the toggle has been used, the endings are ?HidePasswordBytes=True and ?HidePasswordBytes=True&Zip=True. Today an extra Zip=True in the address would have no effect on the response, which is always sent as JSON; afterwards it selects the archive.

Parsing follows the approach that the file already takes, with bool.TryParse and a discarded result. A request without Zip, which covers every address the page produces today, leaves the variable false and takes the plain branch. Zip=true in lower case is accepted as well, while a value such as Zip=1 does not parse and also falls back to the plain file. I read the value before the buffer is created, because it is needed after the JSON writer's block has closed and a variable declared inside that block would be out of scope by then.

The archive is made from the finished JSON instead of being written to directly. The buffer is already rewound to position 0 before it is sent, which is precisely the state a copy needs, so TransmitZipAsync can take it as an ordinary stream and copy it into a single entry. Writing the JSON straight into the entry would save one buffer, but it would mean rearranging the writing code that the plain download depends on. Holding both the text and its compressed form in memory for one administrative request seems an acceptable price.

The order of disposal matters here. The entry stream has to be closed before the archive, and the archive has to be disposed before the bytes are sent, because only then does it write the central directory that makes the file readable. For that reason the archive is opened with its leave-open argument set to true: the memory stream survives the disposal, is set back to position 0, and is then transmitted as application/zip. Without that rewind the response would be empty, just as the present comment explains for the plain buffer.

For names I use UsersAndGroups.zip, with one entry called UsersAndGroups.json. The plain download keeps the file name it has now, since saved scripts may look for it. The compression types come from System.IO.Compression in the standard library, so one further using directive is enough in the source; if the project targets the older framework, it still has to be checked that the matching assembly is referenced.

A test should pin down both branches of the handler. Without Zip, the content type and file name must be those of today. With Zip=True, the response must open as an archive with exactly one entry, whose bytes equal the plain download for the same HidePasswordBytes value and the same data. It is worth running that comparison for both True and False, and adding one case with an unparsable Zip value that yields the plain file.

@@ -1,12 +1,14 @@
 /*
  * Shows the built-in directory's users, group memberships and groups as read-only JSON in a modal,
- * and offers the same content as a file download. The page and the download handler each load the
- * three lists and build the JSON model. The HidePasswordBytes flag decides whether password bytes
- * are left out. The flag travels in the query string: the toggle link reloads the page with it
- * flipped, and the download link appends it for the handler to parse.
+ * and offers the same content as a file download, either plain or packed in a zip archive. The page
+ * and the download handler each load the three lists and build the JSON model. The HidePasswordBytes
+ * flag decides whether password bytes are left out. The flag travels in the query string: the toggle
+ * link reloads the page with it flipped, and both download links append it for the handler to parse.
+ * The archive link also sends Zip=True; without it the handler sends the plain file.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Web.Security;
@@ -36,6 +38,14 @@
 
         public static string BuildUrl(bool hidePassword = false) => HttpArgumentProvider.BuildUrl<ExportUsersAndGroupsPage>(Arg(nameof(HidePasswordBytes), hidePassword));
 
+        // Both links carry the password flag of the page. Only the archive link adds Zip, so the
+        // address of the plain download has no second argument.
+        private string GetDownloadUrl(bool zip)
+        {
+            var url = Ajax.GetUrl(DownloadUsersAndGroupsAsync) + $"?HidePasswordBytes={this.HidePasswordBytes}";
+            return zip ? url + "&Zip=True" : url;
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
             this.MainContent.Add(
@@ -56,7 +66,8 @@
                 },
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(new ButtonLink(BuildUrl(!this.HidePasswordBytes), (this.HidePasswordBytes ? "Show" : "Hide") + " Password Bytes") { Color = ButtonColor.Black, Solid = false }),
-                    new ButtonLink(Ajax.GetUrl(DownloadUsersAndGroupsAsync) + $"?HidePasswordBytes={this.HidePasswordBytes}", "Download"),
+                    new ButtonLink(this.GetDownloadUrl(false), "Download"),
+                    new ButtonLink(this.GetDownloadUrl(true), "Download as Zip") { Color = ButtonColor.Black, Solid = false },
                     new CloseModalButtonLink()
                 )
             );
@@ -65,6 +76,10 @@
         [AjaxMethod, SecuredTaskRequired(BuildMasterSecuredTask.Admin_ManageSecurity)]
         private static async Task DownloadUsersAndGroupsAsync(AhHttpContext context)
         {
+            // A missing or unparsable value leaves zip false, so the plain JSON file is sent. The
+            // value is read here because it is needed after the JSON has been written.
+            _ = bool.TryParse(context?.Request?.QueryString?["Zip"], out var zip);
+
             using (var buffer = new MemoryStream())
             {
                 // The writer leaves the memory stream open. Disposing the writer at the end of
@@ -87,7 +102,32 @@
                 // Rewinds the buffer, because writing left it at the end and streaming from there
                 // would send nothing.
                 buffer.Position = 0;
-                await context.Response.TransmitStreamAsync(buffer, "ProGetUsersAndGroups.json", "application/json");
+                if (zip)
+                    await TransmitZipAsync(context, buffer);
+                else
+                    await context.Response.TransmitStreamAsync(buffer, "ProGetUsersAndGroups.json", "application/json");
+            }
+        }
+
+        // Packs the JSON, read from the current position of the stream, as the only entry of a zip
+        // archive and sends that archive.
+        private static async Task TransmitZipAsync(AhHttpContext context, Stream json)
+        {
+            using (var zipBuffer = new MemoryStream())
+            {
+                // The archive leaves the memory stream open. Disposing the archive at the end of
+                // this block writes its central directory, without which the file is unreadable.
+                using (var archive = new ZipArchive(zipBuffer, ZipArchiveMode.Create, true))
+                {
+                    var entry = archive.CreateEntry("UsersAndGroups.json", CompressionLevel.Optimal);
+                    using (var entryStream = entry.Open())
+                    {
+                        await json.CopyToAsync(entryStream);
+                    }
+                }
+
+                zipBuffer.Position = 0;
+                await context.Response.TransmitStreamAsync(zipBuffer, "UsersAndGroups.zip", "application/zip");
             }
         }
     }
